The acquisition result can pack outgoing audio for the QA403 in its 16-bit interleaved layout, but it can only decode incoming data in the 32-bit QA405 layout. There is no way to turn 16-bit frames from the QA403 back into left and right samples. Add a 16-bit decoder whose values land on the same scale as the existing 32-bit decode, so results from both devices are comparable.

The class has two packers and one unpacker. PackInterleaved64 writes 8-byte frames with a little-endian Int32 per channel, and PackInterleaved32 writes 4-byte frames that keep only the upper 16 bits of each 32-bit code. The only decoder, UnpackInterleaved, reads 8-byte frames: it rebuilds each Int32 from four bytes and divides by 2147483647.0 and again by 2, so a full-scale code comes back as 0.5. Handing it a 16-bit QA403 buffer would pair every two frames into one bogus sample and return half as many samples as there are frames. The QA403 path probably receives data in the same 16-bit layout it sends, so a matching decoder is missing.

I want a public UnpackInterleaved16 with the same out-parameter shape as UnpackInterleaved, so a caller can swap one call for the other. A private DecodeUpper16 helper goes next to EncodeUpper16 and mirrors it. A simpler option would divide the Int16 by 32767, but that puts QA403 results on twice the scale of QA405 results. Instead I put the 16-bit code back into the top half of an int, as the encoder took it from there, and reuse the exact 32-bit formula. Both devices then share one scale, including the extra division by 2. The existing 32-bit decode stays as it is, since callers and saved data rely on its scale.

Two worked examples. The bytes 0xFF then 0x3F are what EncodeUpper16 writes for 0.5 (16383, with the low byte first). They decode to 0x3FFF0000 = 1073676288, and 1073676288 / 2147483647.0 / 2 is about 0.24998. The bytes 0x00 then 0x80 give the short -32768, which becomes -2147483648 after the shift and decodes to just below -0.5. The cast to short matters: without it, 0x8000 would stay a positive 32768, and shifting it by 16 would only turn it negative by accident of overflow. The explicit short cast makes the sign extension clear. The combining and narrowing run in C#'s default unchecked context, so the wrap to short does not throw.

For the frame count I divide the buffer length by 4. The loop runs over that count rather than over the byte length, so a trailing partial frame is dropped instead of being read past the end. The 32-bit decoder steps by bytes and has no such bound, but changing it is outside this task. Nothing else in the class changes, and the existing callers keep calling UnpackInterleaved as before.

A test should round-trip through the pair: PackInterleaved32 on a peak-normalised signal, then UnpackInterleaved16, should give about half of each normalised input, within one 16-bit step. The same signal through PackInterleaved64 and UnpackInterleaved should agree with it to that tolerance. It should also check that a negative full-scale frame decodes as negative, that each channel lands in the right output, and that a buffer of 9 bytes yields two samples per channel without throwing.

@@ -128,6 +128,23 @@
 
             int rightAsInt = BufAsBytes[i + 4] + (BufAsBytes[i + 5] << 8) + (BufAsBytes[i + 6] << 16) + (BufAsBytes[i + 7] << 24);
             right[i / 8] = rightAsInt / 2147483647.0 / 2;
+        }
+    }
+
+    /// <summary>
+    /// Decode the signed 16 bit data received back from the QA403
+    /// </summary>
+    public static void UnpackInterleaved16(byte[] BufAsBytes, out double[] left, out double[] right)
+    {
+        // Expects whole 4-byte frames: a little-endian Int16 for left, then one for right. A
+        // trailing partial frame is ignored. Values share the scale of UnpackInterleaved.
+        left = new double[BufAsBytes.Length / 4];
+        right = new double[BufAsBytes.Length / 4];
+
+        for (int i = 0; i < left.Length; i++)
+        {
+            left[i] = DecodeUpper16(BufAsBytes, i * 4);
+            right[i] = DecodeUpper16(BufAsBytes, (i * 4) + 2);
         }
     }
 
@@ -174,4 +191,19 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Decode one 16 bit signed sample into the top 16 bits of a 32 bit code, then scale it
+    /// the same way as the 32 bit data.
+    /// </summary>
+    /// <param name="bytes">Received bytes.</param>
+    /// <param name="offset">Index of the sample's low byte.</param>
+    /// <returns>Sample as a double.</returns>
+    private static double DecodeUpper16(byte[] bytes, int offset)
+    {
+        // The low byte comes first. For example, 0xFF then 0x3F (16383) becomes 0x3FFF0000,
+        // which decodes to about 0.25.
+        int sample = (short)(bytes[offset] | (bytes[offset + 1] << 8)) << 16;
+        return sample / 2147483647.0 / 2;
+    }
 }
